The element drag handler exposes a startDragThreshold setting in the inspector, but nothing acts on it: the element follows the pointer from the first drag event, so a slightly shaky press nudges a carefully placed element. Please make the setting work. An element should stay put until the pointer has travelled that far, in the element's own local units, from where it was grabbed, then follow with the grabbed spot under the cursor for the rest of the drag. A drag that ends sooner should move nothing and call neither drag callback. Zero should behave as dragging does today.

The handler declares startDragThreshold as a serialized float with a default of 0.2f, so anyone looking at the component reasonably expects it to do something. None of the drag phases consult it. OnBeginDrag saves the start position and the local click position, and OnDrag, once past the panning and lock checks, goes straight to moving the element and calling OnElementDrag. The setting is a promise that the code does not keep, and the result is that every drag event on an unlocked element repositions it, however little the pointer has travelled.

The first thing to settle is the unit, because the field's name does not say. I could compare screen pixels through the event data, but the handler already works with a pointer position inside the element's rect: localClickPosition is stored in that space and subtracted directly from localPosition. Measuring in the same space means the threshold is expressed in the units in which the grab offset is applied. It also suits panning: if the display is panned while a drag is still waiting, the element and pointer probably travel together, and a screen distance would count that as drag travel while a local distance would not. I write the unit into the tooltip.

The measurement itself is simple while the element is still in place. The grabbed spot is at localClickPosition, so the pointer's current local position minus that value is how far it has travelled. The same subtraction stops being useful once the element moves, because moving keeps the grabbed spot under the pointer and brings the difference back towards zero. A bare distance test in every OnDrag would therefore make the element stall and jump in steps of the threshold.

So the decision has to be remembered. I use a boolean, isAwaitingThreshold, that OnBeginDrag sets after it records the grab point, and that OnDrag clears the first time the travel reaches the threshold. From then on OnDrag takes its existing path for the rest of the gesture, even if the pointer comes back to where it started. Someone who drags an element out and then brings it back for a fine adjustment must not find it stuck near its origin.

I choose the polarity of that flag deliberately. OnBeginDrag can return early, either because the panner takes the pointer or because the element is locked, and in those cases no new grab point is recorded. If panning then stops before the gesture ends, OnDrag moves the element today, using whatever offset it holds. That is a separate question which I do not want to touch here. With a flag that means waiting, and that is false unless a drag really began on this element, such a gesture goes through exactly as it does now instead of being measured against an old grab point.

For that to hold, the flag must not leak from one gesture into the next. OnEndDrag handles the ordinary case: if the flag is still set, the threshold was never reached, so it clears the flag and returns. I put this ahead of the panning check so the flag is cleared on every way out. Returning there costs the panner nothing, since end-drag is not forwarded to it in any case. The other route is the component being disabled in the middle of a wait, when the event system does not deliver an end-drag to it, so OnDisable clears the flag as well.

The early return in OnEndDrag also carries meaning for callers. The existing comparison between the start position and the current one would usually stay silent for a drag that never moved anything, but it would report a move if something else shifted the element while the pointer was held. Attributing that to a drag that never got going would be wrong, so a drag that ends while waiting reports nothing at all.

Take a concrete case with the threshold set to 5, an unscaled and unrotated element at (100, 50), and a grab at local (10, 0), assuming the Position setter passes values through unchanged. The pointer moves 3 units right, to local (13, 0). Under the present lines the element goes to (103, 50) and OnElementDrag is called with (100, 50) and (103, 50). Under the new lines the travel is 3, which is less than 5, so OnDrag returns; releasing there leaves the element at (100, 50) with no callback.

If the pointer instead continues to local (13, 4), the travel is exactly 5. The test is a strict less-than, so this counts as reached. The element moves to (103, 54), and OnElementDrag receives (100, 50) and (103, 54). The first step is larger than a usual one because it catches up with the pointer. I prefer that to subtracting the threshold from the movement, since the handler's purpose is to keep the grabbed spot under the cursor, and the before and after positions still add up to the full move.

A threshold of zero, or a negative one, can never exceed the travel, so the first drag event moves the element as it does today. At the default of 0.2 the difference is small: an event with no travel, which is likely right after begin-drag, is held back, and a 3-unit move goes through at once. The thing to check is the value saved on the element prefab, because whatever is stored there now takes effect.

Element subscribes to OnElementDrag and OnElementEndDrag and assigns the TransformPanner through the existing properties, and BookAuth fetches the component from the prefab. All of those keep their names and types, and the serialized field keeps its name and default, so saved values still load. What subscribers notice is fewer calls for tiny drags and a larger first step.

Tests should pin down five things: travel just under the threshold leaves the position alone and fires neither callback; travel equal to it moves the element with the grab offset intact; returning to the grab point after crossing keeps following; zero moves on the first event; and a drag abandoned while waiting does not affect a following gesture whose begin phase went to the panner. The last one is the easiest to break, since it depends on the flag being cleared in both OnEndDrag and OnDisable.

@@ -1,6 +1,8 @@
 /*
  * Moves an element with the pointer while keeping the point where it was grabbed under the cursor,
- * and reports each step and the net move through callbacks. Each drag phase first checks the
+ * and reports each step and the net move through callbacks. The element only starts to follow once
+ * the pointer has travelled startDragThreshold away from the grabbed point; a drag that ends sooner
+ * moves and reports nothing. Before touching the element, each drag phase checks the
  * TransformPanner and defers to it while it is panning. Each phase also ignores elements whose
  * data is locked. TransformPanner has no null check, so it must be assigned before any drag
  * starts.
@@ -23,10 +25,19 @@
         private Vector3 startPosition;
         /// <summary>
         /// Pointer position inside the element's rect at drag start. It is subtracted after each
-        /// move so the grabbed spot stays under the pointer.
+        /// move so the grabbed spot stays under the pointer, and it is the point from which the
+        /// pointer's travel is measured against the threshold.
         /// </summary>
         private Vector3 localClickPosition;
+        /// <summary>
+        /// True from drag start until the pointer has travelled startDragThreshold. The element stays
+        /// where it is while this is set. A drag whose start went to the panner, or hit a locked
+        /// element, never sets it.
+        /// </summary>
+        private bool isAwaitingThreshold;
 
+        [Tooltip("How far the pointer must travel from the grabbed point, in the element's local units, " +
+                 "before the element starts to follow it. Zero follows at once.")]
         [SerializeField] private float startDragThreshold = 0.2f;
 
         public TransformPanner TransformPanner { private get; set; }
@@ -37,6 +48,13 @@
         {
             this.element = this.GetComponent<Element>();
             this.rectTransform = this.GetComponent<RectTransform>();
+        }
+
+        public void OnDisable()
+        {
+            // A disabled component gets no end-drag, so a drag that is still waiting for the
+            // threshold has to be dropped here.
+            this.isAwaitingThreshold = false;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -58,6 +76,9 @@
             this.startPosition = this.element.Position;
 
             this.localClickPosition = eventData.GetLocalPointerPosition(this.rectTransform);
+
+            // The element stays put until OnDrag sees enough pointer travel.
+            this.isAwaitingThreshold = true;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -72,6 +93,18 @@
             if (this.element.Data.IsLocked)
             {
                 return;
+            }
+
+            if (this.isAwaitingThreshold)
+            {
+                if (this.GetPointerTravel(eventData) < this.startDragThreshold)
+                {
+                    return;
+                }
+
+                // Once passed, the threshold is not checked again during this drag. The element can
+                // therefore be brought back close to its start position without getting stuck.
+                this.isAwaitingThreshold = false;
             }
 
             var originalPosition = this.element.Position;
@@ -95,6 +128,14 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // The pointer never travelled far enough, so this drag moved nothing and has nothing to
+            // report. Checked first so the flag can't carry over into the next drag.
+            if (this.isAwaitingThreshold)
+            {
+                this.isAwaitingThreshold = false;
+                return;
+            }
+
             // Unlike the begin and drag phases, end-drag is not forwarded to the panner.
             if (this.TransformPanner.IsPanning)
             {
@@ -113,5 +154,20 @@
                 this.OnElementEndDrag(this.startPosition, this.element.Position);
             }
         }
+
+        /// <summary>
+        /// Distance from the grabbed point to the pointer, in the element's local units. It is only
+        /// meaningful while the element hasn't followed the pointer yet, because moving the element
+        /// brings the grabbed point back under the pointer.
+        /// </summary>
+        private float GetPointerTravel(PointerEventData eventData)
+        {
+            Vector3 pointerPosition = eventData.GetLocalPointerPosition(this.rectTransform);
+
+            // Depth is dropped, only travel in the element's plane counts.
+            Vector2 travel = pointerPosition - this.localClickPosition;
+
+            return travel.magnitude;
+        }
     }
 }
